A TransactionException keeps only the transaction result code. The failing function and the detailed activation error (major, minor and system error numbers) can be read only by parsing the message text. The result is also queried from the native library twice, so the property and the message could disagree. When the detailed error is shown, its "System Error" line runs straight into the "Function:" line with no line break. Callers need the function and activation error as typed values, all taken from a single read, and a message whose lines separate properly.

Today the exception is built in two separate passes over the native last-transaction state. First, the base constructor argument calls FormatMessage, which calls flxActTransactionGetResult. If that result is Success, it also calls flxActTransactionGetError. Then it calls GetFunctionName, which calls flxActTransactionGetFunctionId. After the base constructor returns, the constructor body calls flxActTransactionGetResult a second time to fill TransactionError. The comment there even admits that both reads hit the same native last-result call. Everything the native library reports goes into the message, but only the result code survives as a typed value.

That causes two problems. A caller such as the license manager already branches on TransactionError, for example on InvalidFirstResponseSignature. A caller that wants to react to which function failed, or to the major error code, has nothing to branch on except the formatted string. Second, the two reads of the result are independent native calls. If the native state changes between them, the message and TransactionError describe different results. That could happen if another transaction runs on another thread in that window, which is probably possible for a shared native library. Nothing in the class ties the two reads together.

The formatting has a smaller flaw. The detailed-error format string ends in "System Error: {3}" with no newline. The function name is then appended right after it, so the message ends with "System Error: 0Function: ..." on one line. Every other branch ends its line with "\n", so this is clearly unintended.

I want one snapshot of the native state, taken once, that feeds both the message and the properties. The obvious alternative is to keep FormatMessage reading the natives and cache results in static fields. That would make the class thread-hostile and leak state between instances. A base-constructor argument cannot share locals with the constructor body. So I chain constructors instead. The public constructor keeps its signature and delegates to a private one, passing in a freshly read private nested NativeState object. The private constructor gives that same object to FormatMessage for the base call and then copies its fields into the properties. A nested class can call the outer class's private extern methods, so the P/Invoke declarations stay as they are.

The read keeps the existing call order and conditions. The result is read first. flxActTransactionGetError is called only when the result is Success, exactly as now, because I don't know whether that call has side effects when a transaction fails. The function id is read last. When the result is not Success, HasError stays false and Error keeps its default. The doc comment on the new HasActivationError property says the detailed error is only queried on success. ActivationError is documented as meaningful only when HasActivationError is true.

The new public surface is FunctionId (CompositeTransactionFunction), HasActivationError and ActivationError. These sit beside the existing TransactionError, which keeps its name, type and private setter, so the license manager's check still compiles. The property named ActivationError has the same type name as its type. That follows the same pattern TransactionError already uses. Inside FormatMessage I take the error with var, so no type-name lookup depends on it. GetFunctionName now takes the function id as a parameter instead of reading it.

Take a result of InvalidFirstResponseSignature with the call "Unable to send transaction request.". Today the message is that line, then the converter's text followed by " (InvalidFirstResponseSignature)" and "\n", then "Function: <name>\n". TransactionError comes from a second native read. With the change the text is identical. TransactionError, FunctionId and the text all come from one read, and HasActivationError is false. Now take a Success result where the native library reports an activation error with system error 0. Today the tail reads "Minor Error: <n>\nSystem Error: 0Function: <name>\n". Afterwards it reads "System Error: 0\nFunction: <name>\n", and ActivationError holds those numbers.

Nothing else in the file depends on the removed second read. Every call site passes only a message string, so they are unaffected. The test that expects ActivateOnline to throw TransactionException still gets one. Message text changes only in the Success-with-error branch, where a line break now appears before "Function:". When the function name converts to an empty string, nothing is appended, as before.

A test should pin down that TransactionError's enum name appears in parentheses in Message. That shows both come from the same value. It should also check that FunctionId converts to the name shown after "Function:". Another case should check that a message carrying activation error details has "Function:" at the start of its own line. Where a failing online activation can be triggered, HasActivationError should be false whenever TransactionError is not Success.

@@ -19,20 +19,43 @@
         private static extern bool flxActTransactionGetError(out ActivationError error);
 
         public TransactionException(string message)
-            : base(FormatMessage(message))
+            : this(message, NativeState.Read())
         {
-            // Reads the result again after the message is built; both reads use the same native
-            // last-result call.
-            TransactionError = flxActTransactionGetResult();
+        }
+
+        private TransactionException(string message, NativeState state)
+            : base(FormatMessage(message, state))
+        {
+            // The message and the properties come from the same single read of the native state.
+            TransactionError = state.Result;
+            FunctionId = state.FunctionId;
+            HasActivationError = state.HasError;
+            ActivationError = state.Error;
         }
 
         public TransactionError TransactionError { get; private set; }
 
         /// <summary>
+        /// The composite transaction function reported as failing.
+        /// </summary>
+        public CompositeTransactionFunction FunctionId { get; private set; }
+
+        /// <summary>
+        /// True when the native library supplied a detailed activation error. It is only queried when
+        /// the transaction result is Success.
+        /// </summary>
+        public bool HasActivationError { get; private set; }
+
+        /// <summary>
+        /// The detailed activation error; meaningful only when HasActivationError is true.
+        /// </summary>
+        public ActivationError ActivationError { get; private set; }
+
+        /// <summary>
         /// For example, "Unable to send transaction request." is followed by the result's text with
         /// its enum name in parentheses, then by "Function: &lt;name&gt;".
         /// </summary>
-        private static string FormatMessage(string message)
+        private static string FormatMessage(string message, NativeState state)
         {
             var sb = new StringBuilder();
 
@@ -41,7 +64,7 @@
                 sb.AppendLine(message);
             }
 
-            TransactionError transactionError = flxActTransactionGetResult();
+            TransactionError transactionError = state.Result;
 
             // A non-success result is described alone; only on success does the message fall back
             // to the detailed activation error, if the native library provides one.
@@ -49,14 +72,15 @@
             {
                 sb.AppendFormat("{0} ({1})\n", EnumToMessageConverter.ToMessage(transactionError, false), transactionError);
             }
-            else if (flxActTransactionGetError(out var error))
+            else if (state.HasError)
             {
-                sb.AppendFormat("Major Error: {0} (Code={1})\nMinor Error: {2}\nSystem Error: {3}", EnumToMessageConverter.ToMessage(error.MajorError, true),
+                var error = state.Error;
+                sb.AppendFormat("Major Error: {0} (Code={1})\nMinor Error: {2}\nSystem Error: {3}\n", EnumToMessageConverter.ToMessage(error.MajorError, true),
                                 (int)error.MajorError, error.MinorErrorNumber, error.SystemErrorNumber);
             }
 
             // The failing function's name is appended in either case, unless its text is empty.
-            string funcName = GetFunctionName();
+            string funcName = GetFunctionName(state.FunctionId);
             if (!string.IsNullOrEmpty(funcName))
             {
                 sb.AppendFormat("Function: {0}\n", funcName);
@@ -65,10 +89,35 @@
             return sb.ToString();
         }
 
-        private static string GetFunctionName()
+        private static string GetFunctionName(CompositeTransactionFunction func)
         {
-            var func = flxActTransactionGetFunctionId();
             return EnumToMessageConverter.ToMessage(func, false);
+        }
+
+        /// <summary>
+        /// One read of the native library's last transaction state, shared by the message and the properties.
+        /// </summary>
+        private sealed class NativeState
+        {
+            public TransactionError Result;
+            public CompositeTransactionFunction FunctionId;
+            public bool HasError;
+            public ActivationError Error;
+
+            public static NativeState Read()
+            {
+                var state = new NativeState();
+                state.Result = flxActTransactionGetResult();
+
+                // The detailed error is only requested when the result itself reports success.
+                if (state.Result == TransactionError.Success)
+                {
+                    state.HasError = flxActTransactionGetError(out state.Error);
+                }
+
+                state.FunctionId = flxActTransactionGetFunctionId();
+                return state;
+            }
         }
     }
 }
